Every enemy loses the same 30 health to a bullet and 80 to a missile, so designers cannot make one type shrug off bullets or fear missiles without overriding code. Let each enemy's vulnerability to bullets and to missiles be tuned separately in the inspector, down to full immunity. A hit that costs no health should earn no hit score. Enemies left untuned must behave as today.

TakeBulletDamage subtracts a literal 30 from health and then always calls GiveBulletHitScore. TakeMissleDamage does the same with 80 and GiveMissileHitScore. Nothing on the unit enters either sum, so the only per-type control is the health total, which makes a unit tougher against both weapons at once. A type that invites missiles because bullets barely scratch it needs its own override today, purely to change a number.

armourLevel looks like the natural hook, but I leave it alone. The spawning code sets it from the level manager's enemyArmourLevel, so it describes the level rather than the enemy type, and it is one number where two are needed. Feeding it into damage would also shift the balance of every enemy already in the game. I prefer two public factors beside it, bulletDamageFactor and missileDamageFactor, both starting at 1. Factors rather than raw damage amounts keep 30 and 80 in one place, so a later change to weapon strength still reaches every enemy in proportion.

At the default, 30 times 1 rounds to 30 and 80 times 1 to 80, so a unit at health 100 still drops to 70 from a bullet or 20 from a missile and still scores. With bulletDamageFactor at 0.5, the same bullet takes 15 and leaves 85, where today it leaves 70. With it at 0, health stays at 100 and the score call is skipped. Without that last condition, an immune enemy would be an endless source of points for anyone holding down fire. The hit sounds stay as they are, so the player still hears the contact.

Health is an integer, so the scaled amount has to be rounded. I use Mathf.RoundToInt rather than rounding up, because a product such as 80 times 0.3 can land a hair above 24 in floating point and would then cost 25. The price is that a very small factor can round to nothing: 0.01 on a bullet gives 0.3, which becomes 0 and counts as immunity. Exact halves go to the even number, so 0.75 on a bullet removes 22. The inspector range of 0 to 3 keeps designers away from negative values that would heal the unit; a script assigning the field directly is not held to that range.

Both methods keep their signatures, so the enemy types that call them with transform.position carry on unchanged. Prefabs saved without the new fields should take the initial value of 1. Subclasses that replace either method with their own arithmetic will probably ignore the factors, which still has to be checked before tuning those types. Bombs go straight to KillMe from OnTriggerEnter and take no factor. A test should pin the default losses of 30 and 80 with their score, a halved bullet removing 15, and a zero factor leaving both health and score untouched, for each weapon independently of the other.

@@ -73,6 +73,18 @@
     private float disEngageDuration = 2f;
     public float moveSpeed = 0.05f;
     public float armourLevel = 1f, ammunitionLevel = 1f;
+    /// <summary>
+    /// Scales the health a player bullet removes from this unit: 1 is normal damage, 0 makes it
+    /// immune to bullets.
+    /// </summary>
+    [Range(0f,3f)]
+    public float bulletDamageFactor = 1f;
+    /// <summary>
+    /// Scales the health a player missile removes from this unit, independently of
+    /// bulletDamageFactor.
+    /// </summary>
+    [Range(0f,3f)]
+    public float missileDamageFactor = 1f;
     public bool isPaused = true;
     public List<EnemyClassScript> myFormationMembers = new List<EnemyClassScript>(); //for leaders
     public List<EnemyClassScript> mySpawnList = new List<EnemyClassScript>(); //usedfor formation entering purposes
@@ -299,15 +311,29 @@
             AudioManagerScript.Instance.PlayEnemySound(EnemySound.Ricochet);
         }
         
-        // A bullet removes 30 health and a missile 80; each hit also scores 1 or 2 points.
-        health -= 30;
-        GiveBulletHitScore();
+        // Before scaling a bullet removes 30 health and a missile 80; a hit that removes any
+        // health also scores 1 or 2 points.
+        int damage = ScaleDamage(30,bulletDamageFactor);
+        health -= damage;
+        if(damage > 0){
+            GiveBulletHitScore();
+        }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole health point, so a very small factor can give 0.
+    /// </summary>
+    int ScaleDamage(int baseDamage, float damageFactor){
+        return Mathf.RoundToInt(baseDamage*damageFactor);
     }
 
     public virtual void TakeMissleDamage(Vector3 positionIN){
         AudioManagerScript.Instance.PlayEnemySound(EnemySound.DamageMissle);
-        health -= 80;
-        GiveMissileHitScore();
+        int damage = ScaleDamage(80,missileDamageFactor);
+        health -= damage;
+        if(damage > 0){
+            GiveMissileHitScore();
+        }
     }
 
     public virtual void TakeBombDamage(){
